Curve flattening loses the shape of a cubic whose control points lie almost on the line between its endpoints but reach past one of them. Such a curve runs out beyond an end and comes back, yet today it is treated as flat and reduced to one interior point, which may miss the turn or overshoot it. The same curve with its control points exactly on that line is followed properly. Nearly collinear curves should be followed just as closely, so that narrow loops and spikes render in the right place. Curves that do not double back must keep their present points.

The flattener accepts a piece in one of four ways, chosen by whether the cross products d2 and d3 exceed Epsilon. When both control points sit on the chord line, it adds up the second differences and accepts the piece only if the sum is at most 4. In the other three cases it only asks whether the control points are close to the chord sideways, and then it adds the midpoint of p2 and p3.

The sideways test is the source of the trouble. A cross product with the chord, compared with the squared chord length, gives a control point's distance from the infinite line through p1 and p4. It says nothing about where along that line the point falls. A control point far beyond p4 but a tenth of a unit off the line looks just as flat as one sitting neatly between the ends.

Take (0,0), (30,0.1), (30,0.1), (10,0) at scale 1. Both d2 and d3 are 1, so the third case compares 4 with 0.25 times 100, which is 25, and accepts at once. The interior point is the midpoint of the two control points, (30,0.1). The curve itself turns at an x of about 23.94, so the flattened spike sticks out roughly six units too far.

Other control points err in the opposite direction. With (0,0), (40,0.1), (-30,0.1), (10,0) the cross products are again 1 each, and the single interior point is (5,0.1). The curve in fact passes x = 12.8 on the way out and dips below zero later on, and neither excursion survives. If I set the small y values to exactly 0, the second-difference test rejects the whole piece and subdivision begins, so a tenth of a unit decides whether the shape is kept.

A near-flat piece therefore needs a second condition: it must not run past its ends. I can check that by projecting p2 and p3 onto the chord. If both projections land between p1 and p4, the cubic never moves backwards along the chord and cannot leave its span. That holds even when the two are in swapped order, so I do not need to require p2 to come before p3.

Requiring only that would be too strict. Whatever piece contains the turn keeps a control point beyond an end however finely it is split, so it would recurse to the level limit and, at that limit, add nothing. The class already has a suitable way out: the second-difference sum and its bound of 4. I accept a near-flat piece if its control points project between the ends or if that sum is within the bound.

The bound works well here for two reasons. Halving a cubic leaves each half with at most three eighths of the sum, so the test is met after few levels. And the midpoint of p2 and p3 differs from the curve's own midpoint by an eighth of the combined second differences, so a sum of 4 keeps the added point within half a scaled unit of the curve. That matches the sideways tolerance already in force.

On the first example the new rule measures a sum of 50.2, and p2 projects to 300 against a chord end of 100, so the piece is split. The first half is near-flat and stays between its ends, giving (18.75,0.0625). The second half still turns and is split once more, giving (23.90625,0.071875) and (16.875,0.034375). With the endpoints that makes five points, and the furthest is within a few hundredths of the true turn.

A gentle curve should come out as before, and it does. For (0,0), (3,0.4), (7,0), (10,0) the offset is 4, and 16 is at most 25, so today the interior point is (5,0.2). Under the new rule the projections are 30 and 70 against an end of 100, so the same point is added. A piece that slightly passes an end but whose second differences total no more than 4 also keeps the point it has now.

Since the extra condition applies equally to three cases whose bodies are already the same, I prefer to fold them together rather than write it three times. I add d2 and d3 into one offset, counting each only if it exceeds Epsilon. That yields d3 alone, d2 alone or their sum, exactly the values the separate cases compare, and an offset of zero is the collinear case with its rule and its added point unchanged.

Another way would be to solve for the turning points of the derivative and split there. It would land on the tip exactly, but it brings in a quadratic solver with its own degenerate cases for a gain of less than half a scaled unit. Tightening the sideways tolerance would not help at all, because control points can sit arbitrarily close to the line and still reach far beyond it.

Control points that coincide with an endpoint deserve care, because ImageFactory.cs does call IncreaseLine with the start point repeated as the first control point, and with the end point repeated as the second. The first projects to exactly 0. The second projects through the same arithmetic as the chord's own squared length, so it equals the end. With inclusive comparisons both count as lying between the ends, and those curves do not gain points from rounding.

Callers will see more points for curves that double back near their chord, and nothing else about the output changes: order, flags and commands keep their meaning. The level limit stays where it is. To reach it because of a turn, a curve would need second differences in the tens of millions of scaled units, which I do not expect in drawing coordinates. The comments describing acceptance as flatness alone have to follow the new rule.

A test should pin the spike example to its five points and check that no x exceeds 24, and do the same with the axes swapped, since the projection uses both coordinates. It should confirm that the gentle curve still yields three points with (5,0.2) in the middle. I would also cover control points equal to the endpoints, and a closed curve with p1 equal to p4, which still goes through the collinear branch.

@@ -1,8 +1,9 @@
 /*
  * Flattens one cubic Bezier at a time into a list of pooled points and lets callers read them back
  * in order. IncreaseLine scales the control points, recursively subdivides the curve until each
- * piece is flat enough, then divides coordinates back by scale. UncheckQueue or IncreaseLine
- * rewind the read cursor, and ResolveSymbol or JoinStub return each point with command 1 for the
+ * piece is flat enough and either keeps between the ends of its chord or bends very little, then
+ * divides coordinates back by scale. UncheckQueue or IncreaseLine rewind the read cursor, and
+ * ResolveSymbol or JoinStub return each point with command 1 for the
  * first and 2 after. Points come from the DialogTree passed to IncreaseLine, so they hold their
  * values only until that pool refills them.
  */
@@ -16,17 +17,21 @@
 
         #region Private Fields
 
+        /// <summary>
+        /// Cross products up to this size count as zero, i.e. as a point on the chord line.
+        /// </summary>
         private const double Epsilon = 1e-30f;
 
         /// <summary>
         /// Set to 0.25 in IncreaseLine; compared against squared cross products in scaled
-        /// coordinates.
+        /// coordinates. It limits only the sideways distance from the chord line, not how far a
+        /// control point lies along that line.
         /// </summary>
         private double collinearityTolerance;
 
         /// <summary>
         /// Set to 4 in IncreaseLine; bounds the summed second differences when the control points
-        /// lie on the chord.
+        /// lie on the chord line, or when they lie near it but project past one of its ends.
         /// </summary>
         private double distanceTolerance;
 
@@ -128,7 +133,8 @@
         #region Internal Functions
 
         /// <summary>
-        /// Output order is start point, subdivision points from left to right, then end point;
+        /// Output order is start point, subdivision points in the order the curve passes them, then
+        /// end point, so a curve that doubles back gives points that run out and return;
         /// endpoints carry flags 0 and subdivision points 128.
         /// </summary>
         internal void FreeEmulator(double x1, double y1, double x2, double y2, double x3, double y3, double x4, double y4)
@@ -140,8 +146,10 @@
 
         /// <summary>
         /// Splits the cubic at its midpoint with de Casteljau steps, then either adds one point for
-        /// a piece flat enough or recurses into both halves, left first. Calls past level 12 return
-        /// without adding anything.
+        /// an accepted piece or recurses into both halves, the half at p1 first. A piece whose
+        /// control points lie on the chord line is accepted when it bends little. Any other piece
+        /// must be close to the chord and, in addition, either bend little or keep between the
+        /// chord's ends. Calls past level 12 return without adding anything.
         /// </summary>
         internal void UnregisterPackage(double x1, double y1, double x2, double y2, double x3, double y3, double x4, double y4, int level)
         {
@@ -172,51 +180,37 @@
             // point's distance from the chord times the chord length.
             double d2 = Math.Abs(((x2 - x4) * dy - (y2 - y4) * dx));
             double d3 = Math.Abs(((x3 - x4) * dy - (y3 - y4) * dx));
-            // Index 2 marks p2 off the chord and 1 marks p3, so 3 means both.
-            switch ((d2 > Epsilon ? 2 : 0) + (d3 > Epsilon ? 1 : 0))
+            // Only significant cross products count, so offset is 0 when p2 and p3 both lie on
+            // the chord line or when p1==p4.
+            double offset = 0;
+            if (d2 > Epsilon)
+                offset += d2;
+            if (d3 > Epsilon)
+                offset += d3;
+            bool slightBend = MeasureBend(x1, y1, x2, y2, x3, y3, x4, y4) <= distanceTolerance;
+            if (offset == 0)
             {
-                // All collinear OR p1==p4
-                case 0:
-                    // Sum of second differences; e.g. (0,0), (1,0), (2,0), (3,0) gives 0, at most
-                    // 4, so the curve's midpoint (1.5, 0) is added.
-                    double deviation = Math.Abs(x1 + x3 - x2 - x2) + Math.Abs(y1 + y3 - y2 - y2) + Math.Abs(x2 + x4 - x3 - x3) + Math.Abs(y2 + y4 - y3 - y3);
-                    if (deviation <= distanceTolerance)
-                    {
-                        points.Add(pool.SortActivator(x1234, y1234, 128));
-                        return;
-                    }
-                    break;
-                // p1,p2,p4 are collinear, p3 is significant
-                case 1:
-                    // Because d3 is distance times chord length, this holds when p3 lies within
-                    // 0.5 scaled units of the chord.
-                    if (d3*d3 <= collinearityTolerance*(dx*dx + dy*dy))
-                    {
-                        points.Add(pool.SortActivator(x23, y23, 128));
-                        return;
-                    }
-                    break;
-                // p1,p3,p4 are collinear, p2 is significant
-                case 2:
-                    // Example: chord (0,0)-(10,0) with p2 (3, 0.4) and p3 (7, 0) gives d2 = 4, d3
-                    // = 0, so case 2; 16 <= 0.25 * 100 = 25, and the midpoint of p2 and p3, (5,
-                    // 0.2), is added.
-                    if (d2*d2 <= collinearityTolerance*(dx*dx + dy*dy))
-                    {
-                        points.Add(pool.SortActivator(x23, y23, 128));
-                        return;
-                    }
-                    break;
-                // Regular case
-                case 3:
-                    // Holds when the two control points' distances from the chord sum to at most
-                    // 0.5 scaled units.
-                    if ((d2 + d3)*(d2 + d3) <= collinearityTolerance*(dx*dx + dy*dy))
-                    {
-                        points.Add(pool.SortActivator(x23, y23, 128));
-                        return;
-                    }
-                    break;
+                // All collinear OR p1==p4; e.g. (0,0), (1,0), (2,0), (3,0) has bend 0, at most 4,
+                // so the curve's midpoint (1.5, 0) is added.
+                if (slightBend)
+                {
+                    points.Add(pool.SortActivator(x1234, y1234, 128));
+                    return;
+                }
+            }
+            // Because offset is distance times chord length, this holds when the two control
+            // points' distances from the chord line sum to at most 0.5 scaled units.
+            else if (offset*offset <= collinearityTolerance*(dx*dx + dy*dy))
+            {
+                // Example: chord (0,0)-(10,0) with p2 (3, 0.4) and p3 (7, 0) gives offset 4; 16 <=
+                // 0.25 * 100 = 25 and both project between the ends, so the midpoint of p2 and
+                // p3, (5, 0.2), is added. With p2 and p3 both at (30, 0.1) the curve runs past
+                // (10,0) and returns, so it is subdivided although it is just as flat.
+                if (slightBend || StaysBetweenEnds(x1, y1, x2, y2, x3, y3, x4, y4))
+                {
+                    points.Add(pool.SortActivator(x23, y23, 128));
+                    return;
+                }
             }
 
             // Continue subdivision
@@ -225,5 +219,36 @@
         }
 
         #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Sum of the absolute second differences of the control points, 0 when they are evenly
+        /// spaced on a line. Each half of a split cubic has at most three eighths of the sum of
+        /// the whole, so subdivision soon brings it under a fixed bound, even around a turn.
+        /// </summary>
+        private static double MeasureBend(double x1, double y1, double x2, double y2, double x3, double y3, double x4, double y4)
+        {
+            return Math.Abs(x1 + x3 - x2 - x2) + Math.Abs(y1 + y3 - y2 - y2)
+                + Math.Abs(x2 + x4 - x3 - x3) + Math.Abs(y2 + y4 - y3 - y3);
+        }
+
+        /// <summary>
+        /// True when p2 and p3 both project onto the chord between p1 and p4, ends included. Such
+        /// a cubic never moves backwards along the chord, so it cannot run past either end.
+        /// </summary>
+        private static bool StaysBetweenEnds(double x1, double y1, double x2, double y2, double x3, double y3, double x4, double y4)
+        {
+            double dx = x4 - x1;
+            double dy = y4 - y1;
+            // Projections are left multiplied by the chord length, so p1 is at 0 and p4 at the
+            // squared chord length.
+            double end = dx*dx + dy*dy;
+            double along2 = (x2 - x1)*dx + (y2 - y1)*dy;
+            double along3 = (x3 - x1)*dx + (y3 - y1)*dy;
+            return along2 >= 0 && along2 <= end && along3 >= 0 && along3 <= end;
+        }
+
+        #endregion
     }
 }
